In the inbound bill list, asking for a page beyond the last one breaks the totals. For uploaded or failed bills the response says there are zero rows and zero pages even though matching bills exist. For waiting bills the row count and page count can contradict each other. A client standing on the last page while the list shrinks therefore sees its pager collapse as if nothing were left. The reported row count and page count should always describe the whole result, whether or not the requested page holds rows. Rows, their order and their texts stay as they are.

The list method answers with two kinds of information: the rows of the requested page, and the totals a client needs to draw a pager. The present code ties the second to the first. In the success and failed branches, rowcount, totalCount and pageTotal are assigned only inside the condition that raldalinModels.data holds at least one row. An empty page therefore skips the totals as well, and they keep their initial value of zero.

That is wrong because an empty page does not mean an empty result. It can simply mean that the requested page lies past the end. A failed list is a natural place for this: bills that go through on a later push probably leave it, so a client that reloads the page it was on can easily ask for one that no longer exists. The answer it gets claims there are no failed bills at all, and nothing in the response tells it to go back a page.

Take 23 failed bills, a page size of 10 and a request for page 4. GetFailList probably returns an empty data list with rowCount 23. Under the present lines data.Count is 0, the block is skipped, and the response carries rowCount 0 and pageTotal 0. Under the new lines the 23 is taken from the result regardless of the rows, so the response carries rowCount 23, an empty upBillList, and a pageTotal computed from 23 and 10, which is 3 if getPageCount rounds up as its name suggests.

The waiting branch has a different form of the same fault. GetBillIndex writes rowcount through its out parameter before the condition is tested, so the count survives even when wList is null, but pageTotal is set only inside the condition. With 12 waiting bills and a null list for a page past the end, the present response says rowCount 12 and pageTotal 0, two figures that contradict each other. Whether GetBillIndex returns null or an empty list there depends on its implementation, but this method should not depend on which it is. The new lines give 12 and the page count that belongs to 12.

The cause is that the method keeps three running figures where one is enough. rowcount doubles as the out target and as the reported value, pageTotal is overwritten by each later branch, and totalCount is read only when several statuses are merged. I let totalCount be the only figure the branches feed, and derive both reported values from it once, after the branches have run. A single status is then just the case where one source contributes, and the merged case needs no separate assignment.

A smaller fix would be to loosen the condition in each branch and leave the assignments where they are. That works, but it keeps the same rule written out in several places, and the success and failed branches already repeat each other almost line for line. They differ only in which query they call and in whether ThirdOrderNo is shown as WMSBillNo. As the rule about totals is exactly what went wrong twice, I would rather state it once for both, so the mapping moves into a private method that appends the rows and returns the reported total.

That method, AddUploadedBills, returns 0 for a null result, which is what the present code amounts to for null. If data is null or empty it adds no rows, and it still returns rowCount. The flag showWmsNo keeps the one visible difference: successful bills carry ThirdOrderNo and failed bills carry an empty string. Status text, order type, upload time, sync count and message are built by the same expressions as before.

I considered clamping the requested page to the last existing one and returning those rows. That would change what a client receives for a given page number, and the client would have to notice that pageIndex differs from what it sent. Reporting honest totals with an empty list leaves that decision to the client, and pageIndex still echoes the request.

The waiting branch keeps its own row mapping, because its rows come from a different source and show a fixed status text. I keep its condition as well, so a list that arrives with a reported count of zero still adds no rows, exactly as today. Only the place where the count is added moves in front of that condition. The out value goes into a local waitCount, so that it can no longer leak into the response by accident.

The page count needs some care at zero. For a single status without any rows, the present code never calls getPageCount and reports 0; for several statuses it calls it even with a sum of zero. I do not want to rely on what that helper returns for zero, since it may be 0 or 1, so the new condition calls it when allStatus is true or totalCount is above zero. Both empty cases then answer as they do now.

In the merged case the figures do not move. With totals of 12, 30 and 5 and a request for page 3 of size 10, the sum is 47 under the present lines and under the new ones, 20 merged rows are skipped and 10 are taken. The page count must be computed after query.pageSize is set back to the client's value, so the calculation comes after that block. Placing it earlier would divide by whatever size the sources were queried with.

One thing to check is a page size of zero. The success and failed branches probably got an empty list for it and so never reached getPageCount, whereas now a total above zero does reach it. The waiting and merged paths already pass such a size through, so the helper may well cope, but I would look at it before relying on that. I also assume that GetSuccessList and GetFailList fill rowCount when the page is empty. If one of them leaves it at zero, the response is no worse than today, and the remaining gap is in that query.

Several comments become false and have to be corrected with the code. The note about rowcount and pageTotal being overwritten by each later branch no longer applies, nor does the remark that the failed branch reuses the raldalinModels variable. The worked example speaks of rowcount becoming 47, and the closing note says the totals stay 0 for status 2 or 3 without rows, which is precisely the behaviour being corrected. The response keeps its property names, so a client reads the same fields. The calls I know of elsewhere in the program go to InStock, CancelBill and GetOverviewInfo, and those are not affected.

A test should pin down the totals separately from the rows. For each single status it should request a page past the end and expect an empty list with the true row count and a matching page count. It should also cover a page inside the range, a status with no bills at all, where both figures stay 0, and the merged case with 12, 30 and 5. Checking WMSBillNo on one successful and one failed bill guards the shared mapping, since a swapped flag there would otherwise pass unnoticed.

@@ -184,7 +184,8 @@
                 cfg = raldalinConfig,
             };
 
-            int rowcount = 0;
+            // totalCount sums the totals reported by the sources queried below. Both the row count
+            // and the page count of the response are derived from it.
             int pageTotal = 0;
             int totalCount = 0;
             bool allStatus = parm.Status.Length > 1;
@@ -201,14 +202,12 @@
             if (parm.Status.Where(p => p == 1).Any())
             {
 
-                var wList = SyncFactory.GetUpInOrder(shopId.ToString()).GetBillIndex(db, query, out rowcount);
-                if (wList != null && rowcount != 0)
+                int waitCount = 0;
+                var wList = SyncFactory.GetUpInOrder(shopId.ToString()).GetBillIndex(db, query, out waitCount);
+                // The total counts even when the requested page itself has no rows.
+                totalCount += waitCount;
+                if (wList != null && waitCount != 0)
                 {
-                    // totalCount adds up across the branches, while rowcount and pageTotal are
-                    // overwritten by each later branch. For a single status they therefore
-                    // describe that one source.
-                    totalCount += rowcount;
-                    pageTotal = pageHelper.getPageCount(rowcount, query.pageSize);
                     wList.ForEach(n =>
                     {
                         upBillList.Add(new UpBillList()
@@ -225,76 +224,37 @@
                 }
             }
             RaldalinUpInOrderDal raldalin = new RaldalinUpInOrderDal();
-            PageResult<List<RaldalinUpInOrder>> raldalinModels = new PageResult<List<RaldalinUpInOrder>>();
             // Successful bills carry the third-party number as WMSBillNo, and their status text is
             // the description of their IsSync value in EnumUpOrderStatus.
             if (parm.Status.Where(p => p == 2).Any())
             {
-                raldalinModels = raldalin.GetSuccessList(db, query);
-                if (raldalinModels != null && raldalinModels.data != null && raldalinModels.data.Count > 0)
-                {
-                    rowcount = raldalinModels.rowCount;
-                    totalCount += rowcount;
-                    pageTotal = pageHelper.getPageCount(rowcount, query.pageSize);
-                    raldalinModels.data.ForEach(n =>
-                    {
-                        upBillList.Add(new UpBillList()
-                        {
-                            WMSBillNo = n.ThirdOrderNo,
-                            ERPBillNo = n.ErpOrderNo,
-                            Status = EnumHelper.GetMemberDescription<EnumUpOrderStatus>(n.IsSync),
-                            OrderType = n.ErpOrderType,
-                            OrderTypeName = n.ErpOrderTypeName,
-                            UploadTime = n.BillUpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            SyncCount = n.SyncCount,
-                            Message = n.Message
-                        });
-                    });
-                }
+                totalCount += AddUploadedBills(upBillList, raldalin.GetSuccessList(db, query), true);
             }
 
             // When several statuses run, each branch reads its rows up to the requested page, and
             // the merged rows are paged again below with the summed totals.
             if (parm.Status.Where(p => p == 3).Any())
             {
-                // Reuses the same query and raldalinModels variable as the success branch. Failed
-                // bills are shown without a WMS number.
-                raldalinModels = raldalin.GetFailList(db, query);
-                if (raldalinModels != null && raldalinModels.data != null && raldalinModels.data.Count > 0)
-                {
-                    rowcount = raldalinModels.rowCount;
-                    totalCount += rowcount;
-                    pageTotal = pageHelper.getPageCount(rowcount, query.pageSize);
-                    raldalinModels.data.ForEach(n =>
-                    {
-                        upBillList.Add(new UpBillList()
-                        {
-                            WMSBillNo = "",
-                            ERPBillNo = n.ErpOrderNo,
-                            Status = EnumHelper.GetMemberDescription<EnumUpOrderStatus>(n.IsSync),
-                            OrderType = n.ErpOrderType,
-                            OrderTypeName = n.ErpOrderTypeName,
-                            UploadTime = n.BillUpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            SyncCount = n.SyncCount,
-                            Message = n.Message
-                        });
-                    });
-                }
+                // Failed bills are shown without a WMS number.
+                totalCount += AddUploadedBills(upBillList, raldalin.GetFailList(db, query), false);
             }
             // The merged list is ordered waiting, then success, then failed, not by time. For
-            // example, with totals 12, 30 and 5 and a request for page 3 of size 10, rowcount
-            // becomes 47, and the first 20 merged rows are skipped before 10 are taken.
+            // example, with totals 12, 30 and 5 and a request for page 3 of size 10, totalCount
+            // is 47, and the first 20 merged rows are skipped before 10 are taken.
             if (allStatus)
             {
                 query.pageIndex = parm.pageIndex;
                 query.pageSize = parm.pageSize;
-                rowcount = totalCount;
-                pageTotal = pageHelper.getPageCount(rowcount, query.pageSize);
                 upBillList = upBillList.Skip((query.pageIndex - 1) * query.pageSize).Take(query.pageSize).ToList();
             }
+            // Runs after query.pageSize is back to the requested size. A single status without any
+            // bills keeps pageTotal at 0.
+            if (allStatus || totalCount > 0)
+            {
+                pageTotal = pageHelper.getPageCount(totalCount, query.pageSize);
+            }
             #endregion
-            // For status 2 or 3 with no rows, rowcount and pageTotal stay 0. For status 1,
-            // rowcount is whatever GetBillIndex reported.
+            // A page past the end returns an empty upBillList together with the real totals.
             return new
             {
                 shopId = shopId,
@@ -302,9 +262,39 @@
                 pageSize = query.pageSize,
                 pageIndex = query.pageIndex,
                 pageTotal = pageTotal,
-                rowCount = rowcount,
+                rowCount = totalCount,
                 upBillList = upBillList
             };
+        }
+
+        /// <summary>
+        /// Appends one page of uploaded bills to upBillList and returns the total the source
+        /// reports, which counts even when the page itself is empty.
+        /// </summary>
+        private int AddUploadedBills(List<UpBillList> upBillList, PageResult<List<RaldalinUpInOrder>> page, bool showWmsNo)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            if (page.data != null)
+            {
+                page.data.ForEach(n =>
+                {
+                    upBillList.Add(new UpBillList()
+                    {
+                        WMSBillNo = showWmsNo ? n.ThirdOrderNo : "",
+                        ERPBillNo = n.ErpOrderNo,
+                        Status = EnumHelper.GetMemberDescription<EnumUpOrderStatus>(n.IsSync),
+                        OrderType = n.ErpOrderType,
+                        OrderTypeName = n.ErpOrderTypeName,
+                        UploadTime = n.BillUpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                        SyncCount = n.SyncCount,
+                        Message = n.Message
+                    });
+                });
+            }
+            return page.rowCount;
         }
         #endregion
 
